A screen that keeps running totals of LBO_CANTIDAD per article, bono or local cannot follow an LBONO as it is edited. The change notification gives only a property name, and by then the earlier quantity or id has been overwritten, so the totals have to be recomputed from every record. When LBO_CANTIDAD, LBO_IDARTICULO, LBO_IDBONO or LBO_IDLOCAL really changes, let interested code learn all four values as they stood before and after that assignment. The existing notifications must stay as they are, and assigning an equal value must remain silent.

Each of the four setters involved, LBO_CANTIDAD, LBO_IDARTICULO, LBO_IDBONO and LBO_IDLOCAL, does the same thing today. It compares the incoming value with the field, returns on a match, overwrites the field and calls NotifyPropertyChanged with the property's name. The overwrite comes first, so by the time anything outside hears about the assignment, the earlier value no longer exists on the object.

For a form that redisplays one record that is enough. For anything that accumulates quantities it is not. A total per local has to lose the old amount and gain the new one, and the name alone gives only the new half. The consumer must then either keep its own copy of every record or add everything up again on each keystroke.

Take a record with article 7, bono 40, local 1 and quantity 2m. Assigning 5m to LBO_CANTIDAD today produces one notification carrying "LBO_CANTIDAD", and reading the property gives 5m; nothing says that 2m was there. Assigning 3 to LBO_IDLOCAL next produces "LBO_IDLOCAL", with no trace that the 5m belonged to local 1 until then.

A quantity on its own is also not the whole story. When an id changes, the quantity stays equal but moves from one group to another, so a report limited to quantity changes would leave totals wrong as soon as somebody corrects the local. That is why I treat the three ids and the quantity as one set, and report all four values on both sides whichever of them was assigned. A consumer grouping by article, by bono, by local or by any combination then follows one rule: subtract the earlier quantity under the earlier ids, and add the later quantity under the later ids.

I put this on a separate event, RepartoCambiado, and not into the existing notification. NotifyPropertyChanged takes a name here, and the change tracking in the base library probably records those names as modified properties. Passing it an extra or invented name could mark something as modified that has no column behind it. So the existing calls keep their strings and their number, and the new event sits beside them.

I considered reporting a single signed difference, which looks simpler for a quantity edit. It does not fit an id change, which needs two entries, and subtracting two extreme decimals can overflow inside a setter that accepts them today. Handing over the before and after values involves no arithmetic at all, so an assignment that succeeds now cannot start failing because of a calculation of mine.

With the new code the same example gives a first event whose Anterior holds 7, 40, 1 and 2m and whose Actual holds 7, 40, 1 and 5m. The second has Anterior 7, 40, 1, 5m and Actual 7, 40, 3, 5m. A total per local that starts at 2m for local 1 goes to 5m, then to zero, and local 3 ends with 5m. No other record has to be read.

Ordering needs care, because a handler of the ordinary notification may itself assign another property. Suppose it reacts to the quantity going from 2m to 5m by moving the record to local 3. If I read the fields only when raising my event, the outer step would claim that local 3 had held the 2m, and the totals would drift. So I copy the four values immediately before and immediately after the field is stored, ahead of any handler. The inner event then arrives first, but each event describes exactly one step, and the sums come out right in either order. The consequence is that Actual can differ from the live properties in such a nested case, so totals should be built from the event's values.

I raise the new event after NotifyPropertyChanged and not before it. If a subscriber of mine throws, the field is already stored and the usual notification has already gone out, so change tracking still sees the assignment. The exception does leave the setter, just as one from an ordinary notification handler probably does, and I do not swallow it.

The equality check stays in front of everything. With 3.5m stored, assigning 3.50m still returns early, so neither notification fires, and no total would have moved anyway. An id change on a record whose quantity is 0m does raise the event, with zero on both sides; subtracting and adding zero is harmless, and a special case would only make the rule harder to state. Assigning two ids one after the other gives two events, passing through the intermediate combination, which also adds up.

LBONO is mapped by LBONOMap, an EntityTypeConfiguration<LBONO> pointing at the LBONO table, so I avoid adding any public property to the class. An event is not a property, and the copying helper is a private method, so the mapping conventions have nothing new to pick up. The copies are a struct, which keeps the cost small when many records are filled with nobody subscribed, and the event arguments are only created if there is a subscriber. The header comment describes what the setters do, so it also has to mention the extra step for these four.

Tests should pin down one event per effective assignment to each of the four properties, with all eight reported values checked, and none for an equal value, including 3.50m over 3.5m. They should confirm that the ordinary notification still arrives once, with the same name, before the new event. The nested case deserves its own test: a handler that changes LBO_IDLOCAL while LBO_CANTIDAD is being assigned, followed by a check that the accumulated totals match the record. The event covers assignments only, so a consumer still has to set its starting totals and deal with records that are added or removed.

@@ -4,6 +4,8 @@
  * returns early on a match. Otherwise it stores the value and then passes the property's name as a
  * string to the inherited NotifyPropertyChanged. Nothing is validated or derived, so the ids, the
  * quantity and the two dates stay independent of one another.
+ * The setters of LBO_CANTIDAD, LBO_IDARTICULO, LBO_IDBONO and LBO_IDLOCAL finish by raising
+ * RepartoCambiado, which carries those four values as they were before and after the assignment.
  */
 using System;
 
@@ -51,8 +53,13 @@
                 // notified.
                 if (object.Equals(value, _LBO_CANTIDAD))
                     return;
+                // Both copies are taken before any handler runs, so a handler that assigns another
+                // property of this object cannot mix its own step into this one.
+                LBONOReparto anterior = RepartoActual();
                 _LBO_CANTIDAD = value;
+                LBONOReparto actual = RepartoActual();
                 NotifyPropertyChanged("LBO_CANTIDAD");
+                OnRepartoCambiado(anterior, actual);
             }
         }
 
@@ -105,8 +112,11 @@
             {
                 if (object.Equals(value, _LBO_IDARTICULO))
                     return;
+                LBONOReparto anterior = RepartoActual();
                 _LBO_IDARTICULO = value;
+                LBONOReparto actual = RepartoActual();
                 NotifyPropertyChanged("LBO_IDARTICULO");
+                OnRepartoCambiado(anterior, actual);
             }
         }
 
@@ -122,8 +132,11 @@
             {
                 if (object.Equals(value, _LBO_IDBONO))
                     return;
+                LBONOReparto anterior = RepartoActual();
                 _LBO_IDBONO = value;
+                LBONOReparto actual = RepartoActual();
                 NotifyPropertyChanged("LBO_IDBONO");
+                OnRepartoCambiado(anterior, actual);
             }
         }
 
@@ -139,8 +152,11 @@
             {
                 if (object.Equals(value, _LBO_IDLOCAL))
                     return;
+                LBONOReparto anterior = RepartoActual();
                 _LBO_IDLOCAL = value;
+                LBONOReparto actual = RepartoActual();
                 NotifyPropertyChanged("LBO_IDLOCAL");
+                OnRepartoCambiado(anterior, actual);
             }
         }
 
@@ -178,6 +194,53 @@
             }
         }
 
+        // Raised after the quantity or one of the article, bono and local ids takes a different
+        // value. To keep a running total, subtract Anterior.Cantidad under the ids in Anterior and
+        // add Actual.Cantidad under the ids in Actual.
+        public event EventHandler<LBONORepartoCambiadoEventArgs> RepartoCambiado;
+
+        private LBONOReparto RepartoActual()
+        {
+            return new LBONOReparto(_LBO_IDARTICULO, _LBO_IDBONO, _LBO_IDLOCAL, _LBO_CANTIDAD);
+        }
+
+        private void OnRepartoCambiado(LBONOReparto anterior, LBONOReparto actual)
+        {
+            EventHandler<LBONORepartoCambiadoEventArgs> handler = RepartoCambiado;
+            if (handler != null)
+                handler(this, new LBONORepartoCambiadoEventArgs(anterior, actual));
+        }
+
     }
 
+    // The quantity of one LBONO with its article, bono and local ids, copied at one moment.
+    public struct LBONOReparto
+    {
+        public LBONOReparto(int idArticulo, int idBono, int idLocal, decimal cantidad)
+            : this()
+        {
+            IdArticulo = idArticulo;
+            IdBono = idBono;
+            IdLocal = idLocal;
+            Cantidad = cantidad;
+        }
+
+        public int IdArticulo { get; private set; }
+        public int IdBono { get; private set; }
+        public int IdLocal { get; private set; }
+        public decimal Cantidad { get; private set; }
+    }
+
+    public class LBONORepartoCambiadoEventArgs : EventArgs
+    {
+        public LBONORepartoCambiadoEventArgs(LBONOReparto anterior, LBONOReparto actual)
+        {
+            Anterior = anterior;
+            Actual = actual;
+        }
+
+        public LBONOReparto Anterior { get; private set; }
+        public LBONOReparto Actual { get; private set; }
+    }
+
 }
